Asking for media links sorted by file name does not give a list in name order. The links come back by their stored position, and the name only matters between links that share a position. Sorting by file name should order by name first, with position settling equal names, in both directions. Sorting by file order must keep giving the result it gives today.

GetSortDecriptorsBySortOrder picks a field from the requested MediaFileSortOrder, calls it the main criterion, then builds a FileOrder descriptor it calls additional. The array it returns contradicts those names: sdFileOrder always comes first and sdMain second. The existing comment says the same, that FileOrder is the first key and the chosen field only breaks ties. That suits MediaFileSortOrder.FileOrder, where position should lead and FileCaption should separate equal positions. For MediaFileSortOrder.FileName it means the requested field hardly counts.

Take two links, zebra.jpg at position 1 and apple.jpg at position 2, sorted ascending by FileName. Under the present lines the keys are FileOrder then FileName, so zebra.jpg comes first and the names are never compared. With the keys swapped for this case, apple.jpg comes first. The fault is easy to miss: if both links sit at position 0, the first key ties, the name decides, and the list looks right. It only shows once positions differ, and the media file manager does pass an explicit order to AddMediaFile, so differing positions are probably common.

Simply swapping the two elements in the shared return would break the other case, because FileOrder would then sort by FileCaption and use position only for ties. The order of the keys depends on the sort order requested, so I want each case to return its own complete array, with the shared FileOrder descriptor built before the switch. That leaves no common tail where one fixed order is imposed on both cases, and sdMain, whose name is misleading, goes away. Dropping FileOrder from the name sort altogether would also put names in order, but links with equal names would then have no defined sequence, so I keep it as the second key.

The field names, the Numeric and Text modes and the use of isAscending on both keys all stay as they are. A descending name sort therefore gives zebra.jpg before apple.jpg, and two links both called scan.jpg at positions 1 and 3 come out as 3 then 1; ascending gives 1 then 3. The default branch still throws NotImplementedException with the same text, and since every branch now returns or throws, nothing is needed after the switch. The return type is unchanged and the value is still a plain array, so whatever consumes the descriptors should need no adjustment. I am assuming the provider applies them in array order, as the present comment implies; that is worth confirming on its side.

A test should use links whose positions disagree with their names, since equal positions would pass before and after. It should pin name order ascending and descending, position as the tie-break for identical names, and the FileOrder sort still leading with position and then caption. One more check that an unsupported sort order still throws would guard the default branch.

@@ -512,28 +512,30 @@
 
 		static private IEnumerable<SortDescriptor> GetSortDecriptorsBySortOrder(MediaFileSortOrder sortOrder, bool isAscending = true)
 		{
-			SortDescriptor sdMain = null;
+			// Used by every sort order, but its place among the keys differs. All keys use the same
+			// direction.
+			var sdFileOrder = new SortDescriptor("FileOrder", isAscending, SortDescriptorSortOrder.Numeric);
+
 			// Any sort order other than FileOrder or FileName throws NotImplementedException.
 			switch (sortOrder)
 			{
 				case MediaFileSortOrder.FileOrder:
-					// Main sort criteria
-					sdMain = new SortDescriptor("FileCaption", isAscending, SortDescriptorSortOrder.Numeric);
-					break;
+					// The position leads; the caption only breaks ties.
+					return new SortDescriptor[]
+					{
+						sdFileOrder,
+						new SortDescriptor("FileCaption", isAscending, SortDescriptorSortOrder.Numeric)
+					};
 				case MediaFileSortOrder.FileName:
-					// Main sort criteria
-					sdMain = new SortDescriptor("FileName", isAscending, SortDescriptorSortOrder.Text);
-					break;
+					// The name leads; the position only breaks ties.
+					return new SortDescriptor[]
+					{
+						new SortDescriptor("FileName", isAscending, SortDescriptorSortOrder.Text),
+						sdFileOrder
+					};
 				default:
 					throw new NotImplementedException("Non-implemented getter for the passed sort order is required: " + sortOrder.ToString());
 			}
-
-			// Additional sort criterias...
-			var sdFileOrder = new SortDescriptor("FileOrder", isAscending, SortDescriptorSortOrder.Numeric);
-
-			// FileOrder is the first key and the chosen field only breaks ties; both keys use the
-			// same direction.
-			return new SortDescriptor[] { sdFileOrder, sdMain };
 		}
 
 		/// <summary>
